Several checks in the MainForm tests can pass without the form doing anything. The results box keeps whatever the last run wrote, so the reversed-bounds check and later checks may just be reading old output. Choosing a notation button that is already checked fires no event and leaves the old text. Each helper should return output that its own action produced, and the notation test should also show that a rewrite uses the range now shown. Otherwise a broken click, Enter key or notation handler goes unnoticed.

The helpers read the results box after acting on the form. `Deaggregate` fills the two boxes, clicks `ButtonDeaggregate` and returns `textBoxResults.Lines`. `PressEnter` raises KeyDown on a box and returns the same lines. `Choose` sets a radio button's `Checked` and returns them too. None of them knows whether the form wrote anything in response. The text left by the previous run is still in the box, so an action that does nothing returns the earlier answer.

This matters in `DeaggregateGivesTheFewestBlocks`. The first call, `Deaggregate("10.0.0.1", "10.0.0.10")`, leaves the five blocks "10.0.0.1/32" through "10.0.0.10/32" in the box. The reversed call `Deaggregate("10.0.0.10", "10.0.0.1")` expects the same five lines. If the form ignored reversed bounds and wrote nothing, the lines would still be those five and the assert would pass. The check is meant to cover reversed bounds, but today it cannot fail on them. The test works around this for the Enter key by emptying `textBoxResults` by hand before each `PressEnter`. The click gets no such treatment, and every other test has the same gap.

The fix I want is to move that clearing into the helpers. `Deaggregate` empties the results box after filling the inputs and before the click, and `PressEnter` empties it before raising KeyDown. Then the reversed call returns an empty array if nothing is written, and `Assert.Equal` against the five blocks fails as it should. The two manual clears in the test and the comment that explains them become redundant. I take them out and let the comment say only that Enter in either box runs the range as the button does.

I could instead compare against a marker string left in the box, or check that the text changed. Clearing is simpler, and the test file already uses it. A change check would also wrongly fail whenever the same range is run twice in a row and the output is legitimately the same.

`Choose` can't clear the box, because the notation handler has to rewrite what is shown. Its weak point is different. WinForms raises CheckedChanged only when the value actually changes. Setting `Checked = true` on a button that is already checked does nothing, and the helper returns the old text. Today's calls happen to avoid this. The sequence netmask, wildcard, prefix changes the button each time, and `NewRangeIsShownInTheChosenNotation` starts by picking wildcard. Nothing stops a future case from tripping on it, though. An `Assert.False` on the button's `Checked` before setting it, with the button name in the message, makes such a call fail loudly instead of passing on stale text. No existing call is affected.

With the helpers honest, I also want `NotationRewritesTheShownBlocks` to show that a rewrite works on the range now shown and not on blocks kept from earlier. After the existing checks end on prefix, I run `Deaggregate("10.0.0.8", "10.0.0.8")` and expect the one line "10.0.0.8/32". Then I choose netmask and expect "10.0.0.8  255.255.255.255", the /32 mask written in the same two-space form as the existing netmask lines. Netmask is unchecked at that point, since prefix was just chosen, so the new guard in `Choose` passes. If the handler rewrote the earlier 10.0.0.0 and 10.0.0.4 blocks, that check would catch it.

Edge cases. Emptying the box inside `Deaggregate` does not hurt the notation tests. Choosing after a deaggregation still sees the fresh output, because the click refills the box before `Choose` runs. In `NewRangeIsShownInTheChosenNotation`, the error run after the wildcard run now starts from an empty box, so the "Invalid IP address: 10.0.0" line must really come from that run. In `InputErrorsAreReported`, the final repeat of "10.0.0.1/32" follows an error line, so it was already fresh. It stays correct, and the helper now guarantees it.

The header comment says every helper returns the results box split into lines. I extend it to say that the run helpers empty the box first and that `Choose` insists on a button that is not yet checked, so a reader knows why a stale result can no longer pass. No names change, and `Find` and the test method names stay as they are.

@@ -3,7 +3,9 @@
  * and so a fresh, shown form, which is disposed afterwards. The helpers fill the start and end
  * boxes and trigger a run by a button click, an Enter key, or a notation radio button. Every
  * helper returns the results box split into lines, so each test compares one array of blocks or
- * error messages.
+ * error messages. The click and Enter helpers empty the results box before they act, and the
+ * radio helper refuses a button that is already checked, so what a helper returns was written by
+ * its own action and never left over from an earlier one.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
     {
       Find<TextBox>("textBoxStart").Text = start;
       Find<TextBox>("textBoxEnd").Text = end;
+      // Emptied first, so a click that writes nothing cannot pass on what an earlier run left.
+      Find<TextBox>("textBoxResults").Text = "";
       Find<Button>("ButtonDeaggregate").PerformClick();
       // One string per line of output, so each block or message is one element.
       return Find<TextBox>("textBoxResults").Lines;
@@ -47,6 +51,8 @@
 
     private string[] PressEnter(string box)
     {
+      // Emptied first, so only output made by the Enter key is returned.
+      Find<TextBox>("textBoxResults").Text = "";
       // Control.OnKeyDown raises KeyDown as a key press in the box would.
       typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
         .Invoke(Find<TextBox>(box), new object[] { new KeyEventArgs(Keys.Return) });
@@ -55,7 +61,11 @@
 
     private string[] Choose(string radioButton)
     {
-      Find<RadioButton>(radioButton).Checked = true;
+      RadioButton button = Find<RadioButton>(radioButton);
+      // Checking a button that is already checked raises no event and leaves the old text, so a
+      // test must choose one that is not.
+      Assert.False(button.Checked, radioButton + " is already checked");
+      button.Checked = true;
       return Find<TextBox>("textBoxResults").Lines;
     }
 
@@ -74,13 +84,11 @@
       // as /32.
       string[] expected = { "10.0.0.1/32", "10.0.0.2/31", "10.0.0.4/30", "10.0.0.8/31", "10.0.0.10/32" };
       Assert.Equal(expected, Deaggregate("10.0.0.1", "10.0.0.10"));
-      // Reversed bounds must give the same blocks.
+      // Reversed bounds must give the same blocks; the results are emptied before the click, so
+      // the earlier output cannot stand in for them.
       Assert.Equal(expected, Deaggregate("10.0.0.10", "10.0.0.1"));
-      // Clearing the results first means the assert sees output made by the Enter key, not the
-      // earlier click.
-      Find<TextBox>("textBoxResults").Text = "";
+      // Enter in either box runs the range as the button does.
       Assert.Equal(expected, PressEnter("textBoxStart"));
-      Find<TextBox>("textBoxResults").Text = "";
       Assert.Equal(expected, PressEnter("textBoxEnd"));
     }
 
@@ -100,6 +108,9 @@
       Assert.Equal(new[] { "10.0.0.0  255.255.255.252", "10.0.0.4  255.255.255.254" }, Choose("radioButtonNotationNetmask"));
       Assert.Equal(new[] { "10.0.0.0  0.0.0.3", "10.0.0.4  0.0.0.1" }, Choose("radioButtonNotationWildcard"));
       Assert.Equal(new[] { "10.0.0.0/30", "10.0.0.4/31" }, Choose("radioButtonNotationPrefix"));
+      // A later range is rewritten from its own blocks, not from the ones shown before it.
+      Assert.Equal(new[] { "10.0.0.8/32" }, Deaggregate("10.0.0.8", "10.0.0.8"));
+      Assert.Equal(new[] { "10.0.0.8  255.255.255.255" }, Choose("radioButtonNotationNetmask"));
     }
 
     [Fact]
